The drop zone the player sees and the drop zone the game accepts are described separately. Start draws arcs at pattern-specific angles: one arc for one-way, two for pincer, two for sneak. The touch test in isDropShipPoint widens the radius only in a fixed rear sector, and only for the default pattern. For every other pattern it ignores the arcs completely. Any new or changed pattern has to be kept in step by hand in two places. The accepted area should follow the arcs actually drawn for the current pattern, so what is shown is what is accepted.

Right now isDropShipPoint and Start each decide on their own what a drop pattern means. Start switches on getDropPattern() and calls addArcSegment with fixed angles. One-way uses 15. Pincer uses 15 and 195. Sneak uses -30 and +60. The default uses +30, 0 and -30 with mesh patterns 1, 2 and 3. isDropShipPoint also switches on getDropPattern(). Its one-way, pincer and sneak cases simply break, so those patterns get a plain circle of half the base area size. Only the default case computes a bearing and adds 6 to the radius between 135 and 225 degrees. So the hit test never looks at the arcs. Its rear sector is a hand-copied summary of the default arcs that nothing enforces.

To tie the two together I need to know where an arc sits in the bearing frame that isDropShipPoint uses. That frame is Atan2(x, z) in degrees, shifted into [0, 360). addArcSegment puts the particle at AngleAxis(angle, up) applied to (0, 0, -(distance + 2)). Its own comment gives the numbers: distance 21 and angle 30 become about (-11.5, 0, -19.9). Atan2(-11.5, -19.9) is about -150, and -150 + 360 is 210. An angle of 0 sits on -z, which is bearing 180. So an arc angle a is centred on bearing 180 + a, wrapped into [0, 360). For the default arcs the centres are 210, 180 and 150. If each arc covers 15 degrees on either side of its centre, the union is exactly 135 to 225, the sector the current code hard-codes. That match is what makes a data-driven version safe: the default pattern keeps its present acceptance area.

I will put the arcs of every pattern into one table and let both consumers read it. A small private struct holds the angle handed to addArcSegment and the mesh pattern number. Four static readonly arrays hold one pattern each. A static getDropArcs(pattern) returns the right array and falls back to the default arcs for unknown ids, as the default branches do today. The half-width of 15 and the extra radius of 6 become named constants, ARC_HALF_SPAN and ARC_RADIUS_MARGIN, so the sector geometry is stated once.

I considered a second option that the code almost invites: fill in the empty one-way, pincer and sneak cases of the isDropShipPoint switch with their own angle ranges. That leaves the duplication in place. Each pattern would still be written twice, once as addArcSegment calls and once as bearing comparisons, with the 180 + angle conversion done in someone's head. A pincer arc at 195 sits at bearing 15, and that kind of wrap is exactly where hand-written ranges go wrong. One table with a single conversion function, arcBearing, removes that risk.

Start's switch becomes a loop over getDropArcs(getDropPattern()) that calls addArcSegment(baseRadiusGrid, arc.angle, arc.ptn). The default array lists +30, 0 and -30 in that order with patterns 1, 2 and 3. The segment objects and the entries in lines, ngLines, arrows and ngArrows therefore come out in the same order as before. That order matters because the four lists are indexed in parallel by segment. The other patterns keep pattern 0. The angles were int literals before and are float now, but addArcSegment already takes a float, so the values it receives are identical.

In isDropShipPoint the switch collapses to one test. If isInsideDropArc(pointBearing(touchPoint), getDropPattern()) holds, baseRadius grows by ARC_RADIUS_MARGIN. pointBearing is the existing Atan2 computation with the add-360 step, moved into a helper so it can be named and documented next to arcBearing. isInsideDropArc walks the pattern's arcs. For each one it takes the difference between the point's bearing and the arc's centre bearing, folds it into [-180, 180], and accepts when the absolute value is at most 15. The widening is applied once no matter how many sectors match. Adjacent default arcs share their edges at 165 and 195, so a point there must not get 12 extra.

For the fold I avoid Mathf.DeltaAngle on purpose. It goes through Mathf.Repeat, which adds 360 to a negative difference and subtracts it again. Near the sector edges that round trip can round a difference of -15.00002 to exactly -15 and let in a point the current comparison rejects. Both bearings are already in [0, 360), so their raw difference lies in (-360, 360). One conditional add or subtract of 360 folds it without changing a difference that is already in range. At the default edges the comparison is then the same float comparison as today: a bearing of 225.00002 gives 15.00002 against the 210 centre and stays outside, just as 225.00002 <= 225 fails now.

Here are two example inputs under the default pattern with a base area size of 45. The present code's integer halving gives a radius of 22, and that halving stays as it is. The point (0, 0, -25) has bearing 180 and distance 25. Today it is in the 135 to 225 sector, so the radius becomes 28 and the point is accepted. Under the new lines its difference to the 180 centre is 0, so the radius again becomes 28 and it is accepted. The point (20, 0, 15) has bearing about 53 and distance 25. Today it gets no widening and is rejected. Under the new lines the nearest default centre is 150, nearly 97 degrees away, so it is rejected as well.

The behaviour only differs for the other patterns, which is the point of the task. Take one-way, whose only arc is at 15 and so centres on bearing 195. A point at (-8, 0, -24) has bearing about 198 and distance about 25.3. Today it is tested against 22 and rejected. It will be tested against 28 and accepted, because it lies under the drawn arc. A point at bearing 150 is not under any one-way arc. Today it also gets 22, and it still gets 22. For pincer, the 195 arc wraps to bearing 15 and covers 0 to 30. A point at bearing 2 gives a difference of -13 and is widened. A point at bearing 359.9 gives 344.9, folded to -15.1, and is not.

Because getDropPattern still returns DROP_PATTERN_DEFAULT unconditionally, the drop-ship UI that calls isDropShipPoint with a point in base space gets the same answer for every input it passes today. The noise and titan-assault box tests above this branch are untouched, and so is Start's straight-segment code for those scenes. The same holds for the mismatch where isDropShipPoint always reads getBaseAreaSize(1) while Start picks 0 or 1 by isBattle. That is a separate question about which base size a scene uses, and folding it in here would change results for non-battle scenes.

Several comments become false and have to be mended. The summary above the pattern ids says they are tested by the switches in isDropShipPoint and Start, and the getDropPattern summary talks about default branches. Neither switch will exist. The isDropShipPoint summary says the radius is widened in a rear sector, when it will be widened in the current pattern's arc sectors. The Start comment describing the default arcs stays true in substance but should say the arcs come from the shared table. The addArcSegment summary gains a sentence linking the particle's bearing to arcBearing, since that relation is what the hit test now depends on.

The struct and the arrays are private and nested. getDropArcs, arcBearing, pointBearing and isInsideDropArc are private statics, so nothing outside the class can come to rely on them. The public members other code uses keep their names and signatures: isDropShipPoint, getDropPattern, the four lists, the pattern constants, dispAttackArrows and hideAttackArrows.

A test should pin down that the default acceptance area is unchanged. Bearings 135, 180 and 225 at distance 27 must be accepted with a base size of 45. Bearings 134 and 226 at the same distance must be rejected, and a point at bearing 90 inside radius 22 must still be accepted. arcBearing should map +30, 0, -30, 195, -30 and +60 to 210, 180, 150, 15, 150 and 240. isInsideDropArc should accept bearing 0 and reject 359.9 for the pincer pattern, which covers the wrap. The test should also check that Start under the default pattern still produces three segments with patterns 1, 2 and 3 in that order, with arrows and ngArrows each holding three stopped-then-played entries according to the battle state.

@@ -17,8 +17,8 @@
   public List<BaseAreaPerimeterMesh> ngLines = new List<BaseAreaPerimeterMesh>();
 
   /// <summary>
-  /// Pattern ids tested by the switches in isDropShipPoint and Start; getDropPattern picks the one
-  /// in use.
+  /// Pattern ids that getDropArcs turns into arcs for both isDropShipPoint and Start; getDropPattern
+  /// picks the one in use.
   /// </summary>
   public const int DROP_PATTERN_DEFAULT = 0;
   public const int DROP_PATTERN_ONEWAY  = 1;
@@ -26,8 +26,70 @@
   public const int DROP_PATTERN_SNEAK   = 3;
 
   /// <summary>
-  /// Returns DROP_PATTERN_DEFAULT unconditionally, so the default branches in isDropShipPoint and
-  /// Start are the ones that run.
+  /// Half-width in degrees that one arc covers on each side of its centre bearing, and the extra
+  /// radius that isDropShipPoint grants to points inside such a sector.
+  /// </summary>
+  const float ARC_HALF_SPAN     = 15f;
+  const float ARC_RADIUS_MARGIN = 6f;
+
+  /// <summary>
+  /// One arc of a drop pattern: the angle passed to addArcSegment and the mesh pattern number.
+  /// </summary>
+  struct DropArc {
+    public readonly float angle;
+    public readonly int   ptn;
+
+    public DropArc(float angle, int ptn) {
+      this.angle = angle;
+      this.ptn   = ptn;
+    }
+  }
+
+  static readonly DropArc[] ARCS_ONEWAY = {
+    new DropArc(15f, 0),
+  };
+
+  static readonly DropArc[] ARCS_PINCER = {
+    new DropArc(15f, 0),
+    new DropArc(195f, 0),
+  };
+
+  static readonly DropArc[] ARCS_SNEAK = {
+    new DropArc(-30f, 0),
+    new DropArc(+60f, 0),
+  };
+
+  // Kept in the order Start places them: +30, 0 and -30 with patterns 1, 2 and 3.
+  static readonly DropArc[] ARCS_DEFAULT = {
+    new DropArc(+30f, 1),
+    new DropArc(+0f, 2),
+    new DropArc(-30f, 3),
+  };
+
+  /// <summary>
+  /// Returns the arcs of a pattern. Start draws exactly these arcs and isDropShipPoint widens its
+  /// radius inside exactly their sectors, so the shown zone and the accepted zone stay in step.
+  /// Unknown ids fall back to the default arcs.
+  /// </summary>
+  static DropArc[] getDropArcs(int pattern) {
+    switch (pattern) {
+    case DROP_PATTERN_ONEWAY:
+      return ARCS_ONEWAY;
+
+    case DROP_PATTERN_PINCER:
+      return ARCS_PINCER;
+
+    case DROP_PATTERN_SNEAK:
+      return ARCS_SNEAK;
+
+    default:
+      return ARCS_DEFAULT;
+    }
+  }
+
+  /// <summary>
+  /// Returns DROP_PATTERN_DEFAULT unconditionally, so the default arcs from getDropArcs are the
+  /// ones that isDropShipPoint and Start use.
   /// </summary>
   public static int getDropPattern() {
     int pattern = DROP_PATTERN_DEFAULT;
@@ -37,7 +99,7 @@
   /// <summary>
   /// Tests a point in the perimeter's local frame, where the base centre is the origin. The two
   /// special scenes use a box test; other scenes use a radius test against half the base area size,
-  /// widened in a rear sector.
+  /// widened inside the sectors of the arcs that Start draws for the current drop pattern.
   /// </summary>
   public static bool isDropShipPoint(Vector3 touchPoint) {
     bool ret = false;
@@ -65,25 +127,11 @@
       int   baseAreaSize = SceneSystem.DATA.getBaseAreaSize(1);
       float baseRadius   = baseAreaSize / 2;
 
-      switch (getDropPattern()) {
-      case DROP_PATTERN_ONEWAY:
-      case DROP_PATTERN_PINCER:
-      case DROP_PATTERN_SNEAK:
-        break;
-
-      default:
-        // Atan2(x, z) gives the bearing from +z toward +x, and adding 360 to negative values maps
-        // it into [0, 360). The 135 to 225 sector faces -z, and there the radius grows by 6. A
-        // point at (0, 0, -10) gives 180, and (-10, 0, -10) gives -135 + 360 = 225, so both fall
-        // inside.
-        float angle = Mathf.Rad2Deg * Mathf.Atan2(touchPoint.x, touchPoint.z);
-        if (angle < 0f) {
-          angle += 360f;
-        }
-        if (135f <= angle && angle <= 225f) {
-          baseRadius += 6f;
-        }
-        break;
+      // The radius grows by ARC_RADIUS_MARGIN inside the sectors of the arcs that Start draws for
+      // the current pattern. The default arcs at +30, 0 and -30 centre on bearings 210, 180 and
+      // 150, so together they cover 135 to 225, the rear sector facing -z.
+      if (isInsideDropArc(pointBearing(touchPoint), getDropPattern())) {
+        baseRadius += ARC_RADIUS_MARGIN;
       }
 
       // magnitude includes y, so a raised point needs a smaller horizontal distance to pass.
@@ -94,6 +142,46 @@
     }
 
     return ret;
+  }
+
+  /// <summary>
+  /// Bearing of the centre of an arc, measured as pointBearing measures points. An angle of 0 puts
+  /// the arc on -z, so it maps to 180; +30 maps to 210, -30 to 150 and 195 wraps to 15.
+  /// </summary>
+  static float arcBearing(float angle) {
+    return Mathf.Repeat(180f + angle, 360f);
+  }
+
+  /// <summary>
+  /// Bearing of a point from +z toward +x, mapped into [0, 360) by adding 360 to negative values.
+  /// A point at (0, 0, -10) gives 180, and (-10, 0, -10) gives -135 + 360 = 225.
+  /// </summary>
+  static float pointBearing(Vector3 point) {
+    float angle = Mathf.Rad2Deg * Mathf.Atan2(point.x, point.z);
+    if (angle < 0f) {
+      angle += 360f;
+    }
+    return angle;
+  }
+
+  /// <summary>
+  /// True when the bearing lies within ARC_HALF_SPAN degrees of the centre of any arc of the
+  /// pattern, edges included. Both bearings are in [0, 360), so one step folds their difference
+  /// into [-180, 180] and sectors near bearing 0 are measured the short way round.
+  /// </summary>
+  static bool isInsideDropArc(float bearing, int pattern) {
+    foreach (DropArc arc in getDropArcs(pattern)) {
+      float delta = bearing - arcBearing(arc.angle);
+      if (delta > 180f) {
+        delta -= 360f;
+      } else if (delta < -180f) {
+        delta += 360f;
+      }
+      if (Mathf.Abs(delta) <= ARC_HALF_SPAN) {
+        return true;
+      }
+    }
+    return false;
   }
 
   void Start() {
@@ -136,28 +224,11 @@
        baseAreaSize =SceneSystem.DATA.getBaseAreaSize(0);
         }
         float baseRadiusGrid = baseAreaSize / 2f;
-        // With the default pattern, three arcs are placed at +30, 0 and -30 degrees with patterns
-        // 1, 2 and 3; the other cases all use pattern 0.
-        switch (getDropPattern()) {
-        case DROP_PATTERN_ONEWAY:
-          addArcSegment(baseRadiusGrid, 15, 0);
-          break;
-  
-        case DROP_PATTERN_PINCER:
-          addArcSegment(baseRadiusGrid, 15, 0);
-          addArcSegment(baseRadiusGrid, 195, 0);
-          break;
-  
-        case DROP_PATTERN_SNEAK:
-          addArcSegment(baseRadiusGrid, -30, 0);
-          addArcSegment(baseRadiusGrid, +60, 0);
-          break;
-  
-        default:
-          addArcSegment(baseRadiusGrid, +30, 1);
-          addArcSegment(baseRadiusGrid, +0, 2);
-          addArcSegment(baseRadiusGrid, -30, 3);
-          break;
+        // The arcs come from getDropArcs, the same table isDropShipPoint tests against. The default
+        // pattern places arcs at +30, 0 and -30 degrees with patterns 1, 2 and 3; the other
+        // patterns all use pattern 0.
+        foreach (DropArc arc in getDropArcs(getDropPattern())) {
+          addArcSegment(baseRadiusGrid, arc.angle, arc.ptn);
         }
       }
     }
@@ -214,7 +285,8 @@
 
   /// <summary>
   /// Builds one arc segment at the given base radius, turned by angle degrees about the up axis.
-  /// The meshes receive the negated angle, while the particles are rotated by +angle.
+  /// The meshes receive the negated angle, while the particles are rotated by +angle. The particles
+  /// therefore sit at bearing arcBearing(angle), the sector centre that isDropShipPoint widens around.
   /// </summary>
   void addArcSegment(float distance, float angle, int ptn) {
     distance += 1f; // add mesh margin.
